The script settings form decides which editors and browsers can be picked from a search that runs only once, when the proxy is created. A program installed while the client is running stays greyed out until the add-on restarts, and a program removed meanwhile is still offered.

Make the form reflect what is installed each time it is opened. If the form is already open and is opened again, options for newly found programs should become available without disturbing what the user has selected; nothing needs greying out in that case. The saved choice, the default choices and the settings file stay as they are.

The paths that decide whether an option can be picked live in SoftWarePath, and the present comment on that dictionary says it outright: it is filled once by SettingInit and read by OpenForm. SettingInit belongs to construction, and as far as I know the script interpreter creates this proxy in a field initialiser and keeps it. So the search result is as old as the interpreter object, however many times the form is opened after that.

Take a user who starts the client without the browser behind option 1000001. The lookup leaves path empty, so SoftWarePath holds "" under "1000001". The user installs the browser and opens the form. Today the entry is still "", and the option is presented as unavailable. The opposite case is stale too: if the program behind option 24 is found at startup and uninstalled afterwards, its old path stays in the dictionary and the option is still offered.

The obvious shortcut is to call SettingInit again from OpenForm. That fails for two reasons. The loops fill the dictionary with Add, and Add throws an ArgumentException on the second pass because "3" is already a key. Beyond that, SettingInit also sets the default choices and goes on to deal with the settings file, and neither of those has any business running just because somebody opens a form.

So I separate the search from the defaults. The two loops that look programs up become RefreshSoftWarePath, which does nothing except write into SoftWarePath. I switch from Add to the indexer, so a first run creates the entries and a later run overwrites them. SettingInit calls it first and then works out the defaults from the dictionary, before it reaches the file handling.

The defaults have to come out exactly as they do now. The default editor is still "notepad", and its path is read from SoftWarePath["3"], which the refresh has just set to the system directory plus \notepad.exe. For the browsers, the existing condition stays in place: a path must be non-empty and DebuggerExePath must still be empty. The loop that remains in SettingInit now also visits 19, which used to be skipped with continue, but its entry is always "", so it can never satisfy that condition. With both browsers present, 24 still wins over 1000001, because the enumeration order is the same.

In OpenForm I put the refresh immediately before the attempt to find an existing form. That position serves both routes: when the lookup of m_uniqueID throws and the form is built, the dictionary is already current, and when the form exists, the fresh paths are at hand as well. For the user in the example, "1000001" now holds the installed executable's path at the moment the form is built. The code that greys out options while building presumably only reads the dictionary, as the field comment suggests, so it should need no change.

The already open form needs its own step, since that route only sets AutoManaged and Visible and never looks at the options. I add EnableFoundSoftware, which walks the dictionary and sets Enabled to true on each item whose path is not empty. The dictionary keys are the option UIDs, so no extra mapping is needed. The custom options 1000006 and 19 have empty entries and are left out, which is right because they do not depend on the search at all.

I deliberately do not disable anything on an open form. The option for a program that has just vanished may be the very one the user has selected or focused, and taking it away under their hands would disturb a choice in progress; I also expect the platform to object to disabling an item that has the focus. Such an option simply stays as it is until the form is closed and built anew, at which point the refreshed entry is empty. The task asks for this asymmetry, and the comment on the method records it.

Error handling matters at this spot. The branch that shows an existing form sits inside a try whose catch builds a new form. If setting Enabled threw there, control would fall into that catch and a second form with the same UID would be loaded on top of the first. For that reason EnableFoundSoftware catches its own exceptions and logs the message through Util.Log, the way the rest of the class does. The worst outcome is then an option that stays grey, which is what happens today anyway.

The cost is small. Each opening performs one lookup for the editor that is neither notepad nor custom, and one for each of the two browsers. I see no need for a timer, a manual refresh button or any remembered timestamp, since opening the form is exactly the moment at which the answer matters, and a handful of registry reads will not be noticeable next to building the form.

Three comments would become wrong or misleading, so I adjust them: the constructor summary, which ties disabling options to what is read at construction; the SoftWarePath summary with its "Filled once"; and the remark in OpenForm that an open form is just shown again. The summary that stood above SettingInit moves along with it and now speaks only of the default choices, while RefreshSoftWarePath gets its own explanation of why entries are overwritten.

A test should pin down that RefreshSoftWarePath can run twice without an exception, and that a program appearing between two runs changes its entry from "" to its path, while one that disappears goes back to "". It should also check that the defaults after construction match the present ones with both browsers, with only one, and with none, where DebuggerSetting remains null until the file is read. With a live client, I would open the form, install a browser, open the form again from the menu, and confirm that the option becomes available while the current selection is untouched.

@@ -26,7 +26,7 @@
     {
         /// <summary>
         /// Settings are read here, before OpenForm runs, so that OpenForm can preselect the stored
-        /// choice and disable options with no executable.
+        /// choice. Which options have an executable is looked up again by OpenForm itself.
         /// </summary>
         public ScriptSettingFormProxy()
         {
@@ -68,7 +68,7 @@
         /// <summary>
         /// Keys are enum values as strings (the option UIDs), values are executable paths or empty;
         /// for example "3" maps to the system directory plus \notepad.exe and "1000006" maps to "".
-        /// Filled once by SettingInit and read by OpenForm.
+        /// Filled by RefreshSoftWarePath, first from SettingInit and again on every OpenForm.
         /// </summary>
         private Dictionary<string, string> SoftWarePath = new Dictionary<string, string>();
 
@@ -82,10 +82,11 @@
         private string DebuggerExePath = null;
 
         /// <summary>
-        /// Builds SoftWarePath and default choices first, because those defaults are what gets
-        /// written if the settings file cannot be loaded.
-        /// </summary>
-        private void SettingInit()//Init documentation
+        /// Looks up every selectable program and stores its path in SoftWarePath. Entries are
+        /// overwritten, so this can run again each time the form is opened; the stored choice and
+        /// the defaults are not touched.
+        /// </summary>
+        private void RefreshSoftWarePath()
         {            
             foreach (int getEditorOpt in Enum.GetValues(typeof(EditorOptBtnList)))
             {
@@ -94,35 +95,72 @@
                 // the user.
                 if (1000006 == getEditorOpt)
                 {
-                    SoftWarePath.Add(getEditorOpt.ToString(), "");
+                    SoftWarePath[getEditorOpt.ToString()] = "";
                     continue;
                 }
-                // Notepad is built from the system directory rather than the registry and is
-                // always the default editor.
+                // Notepad is built from the system directory rather than the registry.
                 if (3 == getEditorOpt)
                 {
-                    SoftWarePath.Add(getEditorOpt.ToString(), Environment.SystemDirectory + "\\notepad.exe");
-                    EditorSetting = "notepad";
-                    EditorExePath = Environment.SystemDirectory + "\\notepad.exe";
+                    SoftWarePath[getEditorOpt.ToString()] = Environment.SystemDirectory + "\\notepad.exe";
                     continue; 
                 }
                 // Looks up the enum name as an exe, for example eclipse becomes App
                 // Paths\eclipse.exe; an unfound program stores an empty path.
                 GetSoftwarePath(Enum.GetName(typeof(EditorOptBtnList), getEditorOpt), out path);
-                SoftWarePath.Add(getEditorOpt.ToString(), path);
-            }
-            // Enum.GetValues returns values sorted by magnitude, so the order here is 19
-            // (skipped), 24 (chrome), then 1000001 (firefox).
+                SoftWarePath[getEditorOpt.ToString()] = path;
+            }
             foreach (int getDebuggerOpt in Enum.GetValues(typeof(DebuggerOptBtnList)))
             {
                 string path = string.Empty;
                 if (19 == getDebuggerOpt)
                 {
-                    SoftWarePath.Add(getDebuggerOpt.ToString(), "");
+                    SoftWarePath[getDebuggerOpt.ToString()] = "";
                     continue;
                 }
                 GetSoftwarePath(Enum.GetName(typeof(DebuggerOptBtnList), getDebuggerOpt), out path);
-                SoftWarePath.Add(getDebuggerOpt.ToString(), path);
+                SoftWarePath[getDebuggerOpt.ToString()] = path;
+            }
+        }
+
+        /// <summary>
+        /// Enables the options of an already open form whose program is found now. Options are
+        /// never disabled here, because the user may have one of them selected. Errors are only
+        /// logged, so that OpenForm does not try to build the form a second time.
+        /// </summary>
+        private void EnableFoundSoftware()
+        {
+            try
+            {
+                foreach (KeyValuePair<string, string> software in SoftWarePath)
+                {
+                    // The custom options have an empty path and do not depend on the lookup.
+                    if (!string.IsNullOrEmpty(software.Value))
+                    {
+                        m_b1Form.Items.Item(software.Key).Enabled = true;
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                Util.Log.Instance.LogInfo(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Sets the default choices first, because those defaults are what gets written if the
+        /// settings file cannot be loaded.
+        /// </summary>
+        private void SettingInit()//Init documentation
+        {
+            RefreshSoftWarePath();
+            // Notepad is always the default editor.
+            EditorSetting = "notepad";
+            EditorExePath = SoftWarePath["3"];
+            // Enum.GetValues returns values sorted by magnitude, so the order here is 19 (its
+            // path is always empty), 24, then 1000001.
+            foreach (int getDebuggerOpt in Enum.GetValues(typeof(DebuggerOptBtnList)))
+            {
+                string path = SoftWarePath[getDebuggerOpt.ToString()];
                 // Only the first browser with a found path becomes the default, so chrome wins
                 // over firefox when both exist; if neither is found DebuggerSetting and
                 // DebuggerExePath stay null.
@@ -309,13 +347,17 @@
                     }
                     m_srf = srf.InnerXml;
                 }
+                // Programs may have been installed or removed since the last time.
+                RefreshSoftWarePath();
                 try
                 {
-                    // If the form is already open this lookup succeeds and the form is just shown
-                    // again; otherwise the exception leads to building it.
+                    // If the form is already open this lookup succeeds and the form is shown again
+                    // with newly found programs enabled; otherwise the exception leads to building
+                    // it.
                     m_b1Form = Application.Forms.Item(m_uniqueID);
                     m_b1Form.AutoManaged = false;
                     m_b1Form.Visible = true;
+                    EnableFoundSoftware();
 
                 }
                 catch
